The way this validation message component hooks into its edit context is harder to follow than it needs to be. A lambda is built in an explicit constructor and kept in a readonly field only so it can be unsubscribed later. A field named as if it held "the previous" context also acts as the record of the current subscription. Subscribing and unsubscribing are spread across two methods in different shapes. I want the subscription to read as one obvious attach/detach pair with a named handler. Rendering, error messages and disposal behaviour must stay exactly as they are.

Today the component listens to `OnValidationStateChanged` on the cascaded `EditContext` so it can re-render when validation messages change. To do that, the public constructor builds a lambda, `(sender, eventArgs) => StateHasChanged()`, and stores it in the readonly field `_validationStateChangedHandler`. The comment next to it explains why: the same delegate instance is needed later so that `-=` can remove it.

That reasoning is an old habit from anonymous functions. With a lambda, there is no way to refer to the same delegate again, so caching it is necessary. A named instance method has no such problem. Every method-group conversion of `HandleValidationStateChanged` produces a delegate that compares equal to the earlier one, because delegate equality looks at the target object and the method, not at the delegate instance. Subscribing with `+= HandleValidationStateChanged` and unsubscribing with `-= HandleValidationStateChanged` therefore removes exactly what was added. That makes the cached field, the explicit constructor and its comment unnecessary.

The second awkward part is `_previousEditContext`. Its name says "previous", but it really holds the context the component is subscribed to right now. `OnParametersSet` compares the current cascading value against it, then calls `DetachValidationStateChangedListener`, then inlines the `+=` and assigns the field. So detaching is a method while attaching is three loose lines. I want the field named for what it means, `_subscribedEditContext`, and a matching `AttachValidationStateChangedListener` that performs the `+=` and records the context. `OnParametersSet` then reads as: if the context differs from the subscribed one, detach and attach.

I also considered keeping the lambda and only renaming things. That would leave a public constructor whose only purpose is to initialise a delegate. It would also keep the comment explaining an idiom the class no longer needs. Removing the constructor is safe. The class then gets the implicit public parameterless constructor, which is all that the framework's component activation and the generated `OpenComponent<FieldValidationMessage>` calls in the form and view components need.

For the comparison in `OnParametersSet` I use `ReferenceEquals(CurrentEditContext, _subscribedEditContext)` instead of `!=`. `EditContext` does not overload equality, so `!=` is already a reference comparison and the behaviour does not change. Spelling it out states the intent directly: resubscribe only when a different context object arrives, not when an equal-looking one does. The comment above the block, about not adding duplicate handlers on repeated parameter sets, stays true and stays in place.

`DetachValidationStateChangedListener` keeps its null check in the file's `!= null` style. It now unsubscribes `HandleValidationStateChanged` and then clears `_subscribedEditContext`. Clearing the field makes the field's meaning exact: null means "not subscribed to anything".

Clearing the field does not change any observable behaviour. In `OnParametersSet`, the attach call follows immediately and sets the field again. In `IDisposable.Dispose`, the component is finished anyway. A second `Dispose` now skips the `-=` instead of repeating a harmless no-op removal.

Walking through an example shows the sequence is the same. The component first receives context A. Under the present lines, A differs from the null `_previousEditContext`, detach does nothing, the cached lambda is added to A, and the field becomes A. Under the new lines, A differs from the null `_subscribedEditContext`, detach does nothing, and attach adds `HandleValidationStateChanged` to A and records A. A second parameter set with A is skipped in both versions.

Now a parent swaps in context B. Under the present lines, the lambda is removed from A and added to B. Under the new lines, the handler is removed from A, the field is cleared, the handler is added to B, and the field becomes B. In both cases A keeps no reference to the component and B has exactly one handler.

Disposal shows the same match. `IDisposable.Dispose` still calls `DetachValidationStateChangedListener` and then `Dispose(true)`. Its comment, about preventing `StateHasChanged` on a disposed component, still holds. The protected virtual `Dispose(bool)` keeps its signature, so any subclass override keeps working.

Several things stay exactly as they are: the two `InvalidOperationException` texts, the resolution of `_fieldIdentifier` through `CurrentEditContext.Field(For)`, and `BuildRenderTree` with its constant sequence numbers and `validation-message invalid-feedback` class. The handler's signature, `object? sender` and `ValidationStateChangedEventArgs`, matches `EventHandler<ValidationStateChangedEventArgs>`, so no new import is needed.

A test should pin down three things. First, after rendering with one context, raising `NotifyValidationStateChanged` re-renders the component exactly once. Second, after switching to a new context, notifications on the old context no longer trigger a render, while notifications on the new one do. Third, after disposal, notifying the last context does not call `StateHasChanged`, and disposing twice does not throw.

@@ -10,8 +10,9 @@
     public class FieldValidationMessage : ComponentBase, IDisposable
     {
 
-        EditContext? _previousEditContext;
-        readonly EventHandler<ValidationStateChangedEventArgs> _validationStateChangedHandler;
+        // The edit context whose OnValidationStateChanged event this component is currently
+        // subscribed to, or null when it is not subscribed to any.
+        EditContext? _subscribedEditContext;
 
         /// <summary>
         /// The name of the field whose validation messages are displayed.
@@ -21,15 +22,6 @@
         [CascadingParameter] EditContext CurrentEditContext { get; set; } = null!;
 
         FieldIdentifier _fieldIdentifier;
-
-        /// <summary>
-        /// Constructs an instance of <see cref="FieldValidationMessage"/>.
-        /// </summary>
-        public FieldValidationMessage()
-        {
-            // Kept in a field so the same delegate instance can later be unsubscribed.
-            _validationStateChangedHandler = (sender, eventArgs) => StateHasChanged();
-        }
 
         /// <inheritdoc />
         protected override void OnParametersSet()
@@ -55,11 +47,10 @@
 
             // Subscribes only when the context changes, so repeated parameter sets add no
             // duplicate handlers.
-            if (CurrentEditContext != _previousEditContext)
+            if (!ReferenceEquals(CurrentEditContext, _subscribedEditContext))
             {
                 DetachValidationStateChangedListener();
-                CurrentEditContext.OnValidationStateChanged += _validationStateChangedHandler;
-                _previousEditContext = CurrentEditContext;
+                AttachValidationStateChangedListener(CurrentEditContext);
             }
         }
 
@@ -96,12 +87,33 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Subscribes to the validation state changes of <paramref name="editContext"/> and
+        /// records it as the subscribed context.
+        /// </summary>
+        private void AttachValidationStateChangedListener(EditContext editContext)
+        {
+            editContext.OnValidationStateChanged += HandleValidationStateChanged;
+            _subscribedEditContext = editContext;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the currently subscribed context, if any.
+        /// </summary>
         private void DetachValidationStateChangedListener()
         {
-            if (_previousEditContext != null)
+            if (_subscribedEditContext != null)
             {
-                _previousEditContext.OnValidationStateChanged -= _validationStateChangedHandler;
+                // Delegates created from the same method on the same instance compare equal,
+                // so this removes the handler added in AttachValidationStateChangedListener.
+                _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+                _subscribedEditContext = null;
             }
+        }
+
+        private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs eventArgs)
+        {
+            StateHasChanged();
         }
     }
 }
